When a scout fails, the tick job sends it to be reset on every pass, with no pause between attempts. If its directory is missing, the reset does nothing and the loop spins. Either way, the checks for an outdated scout and for changed configuration files are never reached.

The first reset should stay immediate. Repeated resets of the same scout should be spaced out, from five seconds and doubling up to five minutes, starting over once its last reset is ten minutes old. A failed scout without a directory should simply wait. Meanwhile the remaining checks must keep working.

Tick is the heart of this loop. It picks the next job from a priority list: first anything that still has to be started, then any scout with HasException set, then a scout dated before today, and only after those the two configuration files. When no rule matches, it calls SleepBit and queues itself again. That pause is the only one in the stretch of Tick I care about, and it is reached only when dest is still null.

The exception rule asks one question: does any scout have HasException set? If so, dest becomes the reset job. The reset job then filters more strictly than Tick does, because it also requires Config.Directory.Exists. It ends by returning to Tick unconditionally, without sleeping. The two jobs therefore disagree about what can be reset, and the disagreement costs something.

Take a scout with HasException true and a directory that does not exist, with everything started. Under the present lines Tick chooses the reset job, the reset job selects zero scouts, and control comes straight back to Tick, where nothing has changed. The loop never reaches SleepBit. The existing comment in the reset job even admits that Tick can route back on every pass.

A second case needs no missing directory. If the cause of the failure persists, for instance a share that refuses access, Reset runs, the exception probably comes back soon after, and Tick sends the scout to Reset again at once. Nothing limits how often that happens, and each attempt may be far from free, since a reset probably rebuilds a file system watcher.

The less obvious damage is starvation. The rules form an else-if chain, and the configuration checks require dest to be null, so a scout that stays failed hides everything below it. If that scout is dated yesterday, the adapter should stop, but the date rule is never asked. A relevant change to a configuration file goes unnoticed in the same way. One broken directory can thus keep the adapter running on stale settings.

The simplest remedy would be a sleep at the end of the reset job. It would calm the spinning, but the chain would still choose the reset job on every pass, so the lower rules would remain hidden. Moving the exception rule to the bottom would expose them, but it would change the priority order for an ordinary single failure and would still leave resets unspaced. What I want is for Tick to treat a failed scout as work only when a reset is actually possible and due. Otherwise the rule does not match, the chain carries on, and the existing pause does the waiting.

So the exception rule gains two conditions, the directory check that the reset job already makes and a question to a small helper, ScoutResetPacing, about whether the next reset is due. The reset job applies the same three conditions. Because time since the last reset only grows, a scout that is due in Tick is still due a moment later in the reset job, so the two cannot disagree on that point. Another scout that becomes due in between is simply picked up as well.

The pacing has to be remembered between passes, and each pass is a separate job, so a field on the job is a poor place for it. The scout and Context types are defined elsewhere, and I would rather not widen them for this. A ConditionalWeakTable keyed by the scout object fits: it compares keys by reference, does not keep a discarded scout alive, and tolerates access from several threads. A newly built scout has no entry and therefore gets its first reset immediately.

The waits are five seconds after the first reset, then double each time, with a ceiling of five minutes. Suppose a scout fails again right after every reset. Under the present lines it is reset on every round trip between the two jobs. Under the new lines the resets fall at roughly 0, 5, 15, 35, 75, 155 and 315 seconds, and about every 300 seconds after that, because doubling 160 would give 320 and the ceiling cuts it. Each may come slightly late, by whatever one polling pause takes.

Forgetting needs some care. Clearing the record as soon as HasException is false would be wrong, because a successful reset probably clears that flag for a moment even when the failure returns, and the wait would never grow. Instead the record starts over when the previous reset is at least ten minutes old. That period has to be longer than the five minute ceiling, otherwise a scout held back at the ceiling would look recovered merely because it had been waiting. I put that constraint in a comment beside the value.

For elapsed time I use Stopwatch rather than comparing DateTime.Now values. A clock correction or a daylight saving change could otherwise stretch a five second wait to an hour or cut it to nothing. The date rule still needs the calendar, but the pacing only needs a duration. In the reset job I note the attempt before calling Reset, so that a Reset that throws is also counted. The exception itself travels on exactly as it does today.

Now the yesterday example again: a scout dated yesterday, everything started, its exception back one second after its first reset. Today Tick chooses another reset. With the new conditions one second is less than five, the exception rule does not match, and the date rule sends the adapter to StopWatcher. With the directory missing the result is the same, whatever the pacing says. If the scout is dated today instead, Tick looks at the configuration files and then pauses.

Some things deliberately stay. The start rule keeps its place at the top, so a failed scout that reports itself startable and not started is still handed to the start job first. If its Start can fail without marking it started, that path could still spin, which is a separate question to check against the scout classes. The directory object is probably a DirectoryInfo, whose Exists can keep an old answer until it is refreshed, so it is worth checking that a returning directory is noticed. The point-of-sale selection enters this chain through MaitreD_Scout_Start, and that name and its behaviour are untouched.

A test should pin NextWait directly, since it needs no clock: 5 seconds with 6 elapsed gives 10, 160 with 161 elapsed gives 300, 300 with 301 elapsed stays 300, and any wait with 10 minutes elapsed returns to 5. Beyond that, an unknown object must be due, and the same object must not be due right after NoteReset while a different one still is. At the job level, the valuable cases are a failed scout with a missing directory and a date of yesterday leading to StopWatcher, and a first failure with an existing directory leading to the reset job.

@@ -2,13 +2,17 @@
  * Runs the MaitreD adaptation loop. An archive scout for zip files and a breadcrumb scout for
  * floor-interface XML files are built, along with write watchers on two configuration files, and
  * every scout is then adapted and synced once. A tick job then polls, routing to the start, reset
- * or stop jobs, or sleeps and queues itself again. Stopping waits in 500 ms steps until no scout
+ * or stop jobs, or sleeps and queues itself again. A scout that keeps failing is reset at growing
+ * intervals, and one whose directory is missing is not reset at all; the other tick rules go on
+ * applying while such a scout waits. Stopping waits in 500 ms steps until no scout
  * with an existing directory and no watcher reports started, and then moves to termination. All of
  * these jobs read and change the same Scouts and FileWatchers lists on Context.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Scout.Common14;
 using Scout.Common14.Aws;
 using Scout.Common14.MaitreD;
@@ -139,6 +143,77 @@
 		}
 	}
 
+	// Decides when a failed scout may be reset again. The first reset is immediate. Each further
+	// one has to wait longer after the one before it, up to a ceiling. A scout whose last reset
+	// lies far enough back begins again with the shortest wait.
+	internal static class ScoutResetPacing
+	{
+		// The wait that follows a first reset. It doubles with every further reset.
+		internal static readonly TimeSpan ShortestWait = TimeSpan.FromSeconds(5);
+
+		internal static readonly TimeSpan LongestWait = TimeSpan.FromMinutes(5);
+
+		// This must stay above LongestWait. Otherwise a scout that fails all the time would look
+		// recovered just because it had been kept waiting.
+		internal static readonly TimeSpan CalmPeriod = TimeSpan.FromMinutes(10);
+
+		// The jobs change from pass to pass, so the pace is kept per scout object here. The table
+		// holds its keys weakly and does not keep discarded scouts alive.
+		private static readonly ConditionalWeakTable<object, Pace> Paces
+			= new ConditionalWeakTable<object, Pace>();
+
+		// A scout that was never reset is always due.
+		internal static bool IsDue(object scout)
+		{
+			Pace pace;
+			if (!Paces.TryGetValue(scout, out pace))
+			{
+				return true;
+			}
+
+			return pace.SinceLastReset.Elapsed >= pace.Wait;
+		}
+
+		// Records a reset that is about to run and sets the wait that follows it.
+		internal static void NoteReset(object scout)
+		{
+			Pace pace;
+			if (!Paces.TryGetValue(scout, out pace))
+			{
+				Paces.Add(
+					scout,
+					new Pace
+					{
+						Wait = ShortestWait,
+						SinceLastReset = Stopwatch.StartNew(),
+					}
+				);
+				return;
+			}
+
+			pace.Wait = NextWait(pace.Wait, pace.SinceLastReset.Elapsed);
+			pace.SinceLastReset.Restart();
+		}
+
+		internal static TimeSpan NextWait(TimeSpan currentWait, TimeSpan sinceLastReset)
+		{
+			if (sinceLastReset >= CalmPeriod)
+			{
+				return ShortestWait;
+			}
+
+			var doubled = TimeSpan.FromTicks(currentWait.Ticks * 2);
+			return doubled < LongestWait ? doubled : LongestWait;
+		}
+
+		// A Stopwatch is used because changes to the system clock do not affect it.
+		private sealed class Pace
+		{
+			public TimeSpan Wait { get; set; }
+			public Stopwatch SinceLastReset { get; set; }
+		}
+	}
+
 	[JobStatus("AdaptaterConnected", UserStatus.AdaptaterConnected)]
 	public class MaitreD_Scout__Tick: Job
 	{
@@ -149,15 +224,21 @@
 			var watchers = Context.FileWatchers;
 			
 			// The rules are checked in priority order: a startable scout or an unstarted watcher
-			// first, then scout exceptions, then a scout dated before today, which stops the
-			// adapter. A scout whose Date is null never matches the last rule, because a lifted
-			// comparison with null is false. Example: a scout dated yesterday, with no exception
-			// and everything started, goes to StopWatcher.
+			// first, then a failed scout that can be reset now, then a scout dated before today,
+			// which stops the adapter. A failed scout chooses no job while its directory is
+			// missing or its next reset is not due, so the rules after it still get their turn.
+			// A scout whose Date is null never matches the last rule, because a lifted comparison
+			// with null is false. Example: a scout dated yesterday, whose exception came back one
+			// second after its first reset, goes to StopWatcher if everything is started.
 			if (scouts.Any(x => !x.IsStarted && x.CanStart) || watchers.Any(x => !x.Started))
 			{
 				dest = typeof (MaitreD_Scout__Start);
 			}
-			else if (scouts.Any(x => x.HasException))
+			else if (scouts.Any(x =>
+				x.HasException
+				&& x.Config.Directory.Exists
+				&& ScoutResetPacing.IsDue(x)
+			))
 			{
 				dest = typeof (MaitreD_Scout__ResetWatcher);
 			}
@@ -166,7 +247,8 @@
 				dest = typeof (MaitreD_Scout__StopWatcher);
 			}
 
-			// The config files are checked only when no earlier rule chose a job. The dirty flag
+			// The config files are checked only when no earlier rule chose a job. That includes
+			// passes in which a failed scout is only waiting for its next reset. The dirty flag
 			// alone is not enough: the stored data is compared against the file for the three Path
 			// keys, and only a difference there stops the adapter.
 			if (dest == null && Context.BackOfficeConfigFileWatcher != null && Context.BackOfficeConfigFileWatcher.Dirty)
@@ -210,7 +292,8 @@
 			}
 
 			// With nothing to do, the job pauses briefly and schedules itself again, which makes
-			// Tick a polling loop.
+			// Tick a polling loop. A failed scout that has to wait counts as nothing to do, so its
+			// wait is spent in these pauses.
 			if (dest == null)
 			{
 				SleepBit();
@@ -249,14 +332,21 @@
 	{
 		public override Type Do()
 		{
-			// Only failed scouts whose directory exists are reset. A failed scout with a missing
-			// directory keeps HasException set, so Tick can route back here on every pass.
+			// Only failed scouts whose directory exists and whose next reset is due are reset.
+			// Tick checks the same conditions before it routes here, so the two must be kept
+			// alike; otherwise Tick could send an idle pass here again and again.
+			// The reset is noted before it runs, so that one that throws is spaced out as well.
 			Context
 				.Scouts
 				.Where(x => x.Config.Directory.Exists)
 				.Where(x => x.HasException)
+				.Where(x => ScoutResetPacing.IsDue(x))
 				.ToList()
-				.ForEach(x => x.Reset());
+				.ForEach(x =>
+				{
+					ScoutResetPacing.NoteReset(x);
+					x.Reset();
+				});
 
 			return typeof (MaitreD_Scout__Tick);
 		}
